A loaded TSzabad row offers its Hato, Dott and Teny counts and the Dott and Teny hours only as single columns. Anyone who needs the sum of one family must list its members by hand, and some sit far from their group, so one is easily missed. Let a row give the sum of each of these five families itself, read-only and current with the row's values. Large counts must not wrap, and hour sums may exceed what one hour column can hold. DotOsszes stays a separate stored value outside the Dott sum. The table mapping must not change.

The class maps one row of dbo.t_Szabad, and its columns fall into families by prefix: Hato, Dott and Teny counts as short, and Teny and Dott columns ending in Ora as decimal. Each is a plain property with a getter and a setter. The class has nothing that speaks for a family as a whole, so any code that wants a sum must spell out every member itself.

That is awkward because the members are not kept together. Dottathuzodo and DottathuzodoOra sit near the end under their own comment, which says they have no Hato or Teny counterpart. Hatomegallapodasalapjan is the very last column and has no Dott or Teny counterpart either. Someone who copies the pattern of one family to write the sum of another will probably miss exactly these, and nothing fails when that happens; the result is just too small.

DotOsszes looks like a shortcut but is not one. Its comment says that nothing in the class derives it from the Dott columns and that it is stored and read like any other value. Suppose a row holds Dottalap 20, Dottpot 3, Dottathuzodo 2, zeros in the other Dott counts, and DotOsszes 20. Today the only ready figure is DotOsszes, which gives 20, while the columns add up to 25. With the new property, DottTotal gives 25 and DotOsszes still gives 20. I want both available, because which of them is right for a given purpose is not something this class can decide.

So I add five read-only properties: HatoTotal, DottTotal, TenyTotal, TenyOraTotal and DottOraTotal. The rule is simply the prefix: a count total adds every count column of its family, and an hour total adds every matching Ora column. That gives ten terms for Hato, ten for Dott, nine for Teny, nine for the Teny hours and ten for the Dott hours. The tenth Dott term is Dottathuzodo, and the tenth Hato term is Hatomegallapodasalapjan. There is no Hato hour total, because the Hato columns have no Ora columns to add.

The result type matters. The comment on JogosultsagiNapok already warns that a short wraps beyond 32767 in unchecked arithmetic. In C#, adding shorts yields an int, so returning int is both natural and safe. With Tenyalap and Tenyelozo at 20000 each and the rest zero, TenyTotal gives 40000; squeezing the same sum into a short in an unchecked cast would give -25536. Ten shorts can reach 327670 at most, far inside the range of int. That comment speaks of every count being a short, which stops being true once the totals exist, so I narrow it to count columns.

The hour totals return decimal. A single decimal(3,2) column tops out at 9.99, but a sum of several has no reason to stay below that. With TenyalapOra 7.50 and TenypotOra 4.25, both valid in the table, TenyOraTotal gives 11.75, which could never be written back into one of those columns. Since the total is never stored, no overflow arises on the server, and decimal addition keeps the two places exactly.

The totals must never reach the table. I mark each with NotColumn, from the LinqToDB.Mapping namespace that the file already imports. linq2db normally skips unmarked properties on a class with a Table attribute, but the explicit marker keeps that true whatever the mapping defaults are, and it tells the reader at the property itself. The properties have no setter, so nobody can assign a total and expect it to be saved.

I considered storing the results in fields or updating them from the setters. Both would turn plain mapped properties into something that can fall out of step. Computing on each read costs a handful of additions and is always current: change Tenypot on a loaded object and the next read of TenyTotal reflects it. I also considered making the totals translatable to SQL, but that needs a second, expression form of every sum, which would have to be kept equal to the first. The need here is a sum on a row already in hand, so the header comment says that the totals are for loaded rows and not for query filters.

Existing callers keep working. The program exposes the table as TSzabads and has a Find extension that takes an Egyedijel; both use only the type and its key, which I leave alone. No column changes name, type or attribute. One effect could be noticed: code that walks the public properties by reflection, such as a serializer or a grid with automatic columns, would see five more. Whether anything does that with this type still has to be checked.

The comments need to keep pace. The header says how the families are formed, so that is where the totals belong in a sentence or two. The DotOsszes comment gains the warning that DottTotal leaves it out and that the two can differ, because the names are close enough to be confused.

A test should give each column of a family a distinct value, such as successive powers of two, so that a forgotten or doubled term shows in the sum. It should set DotOsszes to something odd and see that DottTotal ignores it, check the 40000 and 11.75 cases, and expect zero from a fresh object. A last check should ask the linq2db mapping for the entity's columns and confirm that none of the five totals is among them.

@@ -2,7 +2,9 @@
  * Maps dbo.t_Szabad for linq2db, one row per Egyedijel. The columns form families by prefix: Hato,
  * Dott and Teny counts stored as smallint, with matching Teny and Dott hour columns ending in Ora
  * stored as decimal(3,2). No column is nullable, so every property always has a value and a newly
- * created object holds zeros.
+ * created object holds zeros. The properties ending in Total add up one family each. They are
+ * computed from the current values on every read, are not columns of the table, and are meant for
+ * loaded rows, not for query filters.
  */
 using LinqToDB.Mapping;
 
@@ -35,7 +37,8 @@
         [ Column,     NotNull] public short   Dottbeteg3               { get; set; } // smallint
         /// <summary>
         /// Spelled with a single t, unlike the other Dott columns. Nothing in this class derives it
-        /// from them, so it is stored and read like any other value.
+        /// from them, so it is stored and read like any other value. DottTotal leaves it out, and
+        /// the two can differ.
         /// </summary>
         [ Column,     NotNull] public short   DotOsszes                { get; set; } // smallint
         [ Column,     NotNull] public short   Dottalap                 { get; set; } // smallint
@@ -44,7 +47,7 @@
         [ Column,     NotNull] public short   Dottgyerek               { get; set; } // smallint
         [ Column,     NotNull] public short   Dottegyeb                { get; set; } // smallint
         /// <summary>
-        /// Like every count here it is a short, so it holds -32768 to 32767, and unchecked
+        /// Like every count column here it is a short, so it holds -32768 to 32767, and unchecked
         /// arithmetic wraps beyond that: 32767 + 1 cast to short gives -32768.
         /// </summary>
         [ Column,     NotNull] public short   JogosultsagiNapok        { get; set; } // smallint
@@ -65,6 +68,29 @@
         [ Column,     NotNull] public short   Tenybeteg                { get; set; } // smallint
         [ Column,     NotNull] public short   Tenyeletkor              { get; set; } // smallint
         [ Column,     NotNull] public short   Tenyapa                  { get; set; } // smallint
+        /// <summary>
+        /// Sum of all Dott counts, including Dottathuzodo but not the separately stored DotOsszes.
+        /// The shorts are added as int, so the sum does not wrap.
+        /// </summary>
+        [NotColumn] public int DottTotal
+        {
+            get
+            {
+                return Dottalap + Dottelozo + Dottpot + Dotttanul + Dottgyerek
+                    + Dottegyeb + Dottbeteg3 + Dotteletkor + Dottapa + Dottathuzodo;
+            }
+        }
+        /// <summary>
+        /// Sum of all Teny counts, added as int like DottTotal.
+        /// </summary>
+        [NotColumn] public int TenyTotal
+        {
+            get
+            {
+                return Tenyalap + Tenyelozo + Tenypot + Tenytanul + Tenygyerek
+                    + Tenyegyeb + Tenybeteg + Tenyeletkor + Tenyapa;
+            }
+        }
         /// <summary>
         /// decimal(3,2) keeps two decimals and one integer digit, giving a range of -9.99 to 9.99:
         /// 7.5 is stored as 7.50, while 12.5 makes SQL Server raise an overflow error.
@@ -93,9 +119,42 @@
         [ Column,     NotNull] public short   Dottathuzodo             { get; set; } // smallint
         [ Column,     NotNull] public decimal DottathuzodoOra          { get; set; } // decimal(3, 2)
         /// <summary>
+        /// Sum of all Teny Ora columns. It can exceed the 9.99 that a single Ora column holds.
+        /// </summary>
+        [NotColumn] public decimal TenyOraTotal
+        {
+            get
+            {
+                return TenyalapOra + TenyelozoOra + TenypotOra + TenytanulOra + TenygyerekOra
+                    + TenyegyebOra + TenybetegOra + TenyeletkorOra + TenyapaOra;
+            }
+        }
+        /// <summary>
+        /// Sum of all Dott Ora columns, including DottathuzodoOra. It can exceed 9.99 as well.
+        /// </summary>
+        [NotColumn] public decimal DottOraTotal
+        {
+            get
+            {
+                return DottalapOra + DottelozoOra + DottpotOra + DotttanulOra + DottgyerekOra
+                    + DottegyebOra + DottbetegOra + DotteletkorOra + DottapaOra + DottathuzodoOra;
+            }
+        }
+        /// <summary>
         /// Hatomegallapodasalapjan has no Dott or Teny counterpart and, like the other Hato
         /// columns, no Ora column.
         /// </summary>
         [ Column,     NotNull] public short   Hatomegallapodasalapjan  { get; set; } // smallint
+        /// <summary>
+        /// Sum of all Hato counts, including Hatomegallapodasalapjan, added as int like DottTotal.
+        /// </summary>
+        [NotColumn] public int HatoTotal
+        {
+            get
+            {
+                return Hatoalap + Hatoelozo + Hatopot + Hatotanul + Hatogyerek
+                    + Hatoegyeb + Hatobeteg3 + Hatoeletkor + Hatoapa + Hatomegallapodasalapjan;
+            }
+        }
     }
 }
